The service tests check only that certain trace lines exist. They mostly do not check the order in which those lines appear. The scene switch test accepts any "fade in" anywhere in the trace, even one from before the switch. The audio tests never check that a sequence's clips start in the order given, or that a stop follows its start.

The tests should be able to ask whether one traced event comes after another, and use that to check each of these orderings. Then a fade in placed too early, or clips started out of order, would fail the tests.

The one helper the tests have for trace order is `Line`, which returns the index of the first trace line containing a text, or -1. The switch test uses it with `Assert.InRange` to require that "fade out" comes before "scene loaded Scene14". Its lower bound of 0 also covers the case where the fade is missing. Every other trace check goes through `Play.Traced`, which only tells whether a text occurs somewhere. The last assertion of the switch test is `Assert.True(Play.Traced("fade in"))`, so any "fade in" line in the trace passes it, wherever it sits.

That gap is real. The Tools scene is loaded first, and that load probably fades in as well. Take a trace with "fade in" from the first load, then "fade out", then "scene loaded Scene14", and no fade in afterwards. The test passes today, although the new scene is never faded in. The same weakness shows in the audio tests. `SequenceReturnsItsLengthAndPlaysInTurn` checks hp-2 and hp-3 start times against the clock but never relates the trace lines to each other. `IsSoundPlayingFollowsStopAndTheClipsEnd` checks that "audio stop hp-1" exists, not that it follows the start of hp-1.

Comparing two `Line` results by hand, as the switch test does, works for "before" but is awkward for "after". The obvious form is `Line("fade in") > Line("scene loaded Scene14")`, and it has the same flaw as today's check: it finds the first "fade in", which may be the early one, and then fails even if a later fade in exists. What the tests need is a search that starts past another event. A numeric start index is tempting: `Line(text, from)` with `FindIndex(from, ...)`. The natural call, `Line(x, Line(y) + 1)`, turns a missing y (-1) into a start of 0 and quietly searches the whole trace. So I give `Line` an overload that takes the earlier text itself, `Line(text, after)`. It finds the first line holding `after`, returns -1 if there is none, and otherwise runs `Trace.Lines.FindIndex(start + 1, ...)`. Because start is a valid index, start + 1 is at most the count. `FindIndex` then returns -1 instead of throwing, even when `after` is the last line. The overload differs from the existing `Line(string)` by arity, so existing calls are untouched.

With it, the switch test gains `Line("fade in", "scene loaded Scene14") >= 0`. In the trace above, the search starts past the load line, finds nothing and gives -1, so the test fails as it should. In a good trace, the fade in after the load is found. I keep the existing `Play.Traced("fade in")` assertion as it is. The new check is stronger, but nothing that passes today's checks needs to lose one.

For the sequence test, once hp-3 has started I check that "audio start hp-2" follows "audio start hp-1", and that "audio start hp-3" follows "audio start hp-2". This assumes the first clip traces "audio start hp-1" the way the later ones do, which is probably so given the "audio start hp-2 1.00s" format. The same overload can also say that something does not repeat: `Line("audio start hp-1", "audio start hp-1")` must be -1. That pins down that a three-clip sequence plays hp-1 once and does not loop back to it within the waits the test runs. A substring edge needs care here. "hp-1" is not contained in "hp-2" or "hp-3", so the search cannot match the wrong clip.

In the playing-state test, `Line("audio stop hp-1", "audio start hp-1") >= 0` requires the stop to come after the start of hp-1. A stop traced before the clip ever started, for example by a reset when the scene loads, could satisfy today's `Play.Traced` check. It cannot satisfy this one.

Nothing in the services themselves changes, and no check is loosened. The file header describes `Line`, so that comment has to cover the new form too. It should say that with a second text `Line` only looks past the first line holding it, and that it also gives -1 when that text is missing. The helper gets a short comment of its own, in the style of the other comments.

@@ -3,7 +3,8 @@
  * playing state, and MapController.UnlockLevel keeping the highest level. Also covered are
  * SceneLoader fading around a switch and reporting the current scene, and KeyListener passing
  * Escape to subscribers. Line gives the index of the first trace line holding a text, or -1 when
- * there is none.
+ * there is none. Given a second text, Line only looks past the first trace line holding that text,
+ * so tests can check the order of traced events; it also gives -1 when the second text is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 public class ServicesTests
 {
     private static int Line(string text) => Trace.Lines.FindIndex(l => l.Contains(text));
+
+    // Index of the first line holding 'text' that comes after the first line holding 'after', or
+    // -1 when 'after' is missing or 'text' does not follow it.
+    private static int Line(string text, string after)
+    {
+        int start = Line(after);
+        return start < 0 ? -1 : Trace.Lines.FindIndex(start + 1, l => l.Contains(text));
+    }
 
     [Fact]
     public void SequenceReturnsItsLengthAndPlaysInTurn()
@@ -28,6 +37,10 @@
         Assert.True(Play.Traced("audio start hp-2 1.00s"));
         Host.Command("wait 1.5");
         Assert.True(Play.Traced("audio start hp-3"));
+        // The clips start in the order given, and hp-1 is not started a second time.
+        Assert.True(Line("audio start hp-2", "audio start hp-1") >= 0);
+        Assert.True(Line("audio start hp-3", "audio start hp-2") >= 0);
+        Assert.Equal(-1, Line("audio start hp-1", "audio start hp-1"));
     }
 
     [Fact]
@@ -42,6 +55,8 @@
         AudioController.StopSound("hp-1");
         Assert.False(AudioController.IsSoundPlaying("hp-1"));
         Assert.True(AudioController.IsSoundPlaying("hp-2") && Play.Traced("audio stop hp-1"));
+        // The stop belongs to this play of hp-1, so it is traced after hp-1 started.
+        Assert.True(Line("audio stop hp-1", "audio start hp-1") >= 0);
         Host.Command("wait 1.1");
         Assert.False(AudioController.IsSoundPlaying("hp-2"));
     }
@@ -66,6 +81,9 @@
         // is missing, the lower bound of 0 also requires the fade to be traced at all.
         Assert.InRange(Line("fade out"), 0, Line("scene loaded Scene14") - 1);
         Assert.True(Play.Traced("fade in"));
+        // A fade in from the first load of Tools does not count: Scene14 must be faded in after
+        // it has loaded.
+        Assert.True(Line("fade in", "scene loaded Scene14") >= 0);
     }
 
     [Fact]
